The main menu window manager treats its main window inconsistently. If the main window is opened by name, the windows visited before it stay in the back history, so a later Back can reopen a window the player has already left. Pressing Back or going to the main menu when it is already showing also announces that all windows have been closed, although none was open.

Reaching the main menu by name should leave nothing to go back to. The closed notification should come only when a window was really open. Opening the main window by name should still raise no notification.

The history is meant to hold the windows that Back can return to, and the main window stands for no window being open. GoMain respects that by clearing the history before it shows MainWindow. OpenWindow does not: it looks up a window by name, and when that name belongs to the main window it goes through the same steps as for any other. The main window never gets into the history, because the condition before history.Add rejects a current window that is main. So IndexOf gives -1 for it, and the branch that remembers the current window runs instead.

Take a main window called Main and two others, Shop and Settings. OpenWindow("Shop") followed by OpenWindow("Settings") leaves Shop in the history. OpenWindow("Main") then finds a current window that is not null, not the requested one, not main and not forgotten, so it adds Settings as well. The player is on the main menu with Shop and Settings both in the history. Back sees a count of 2, skips its GoMain branch and takes Settings, the last entry. If the player opens a third window from the main menu instead, Back from there also lands on Settings rather than on the main menu. Calling ForgetLast first only keeps Settings out; Shop is still stale.

The second fault is the mirror image. With an empty history, Back calls GoMain(false), and GoMain raises OnAllWindowsClosed whenever quiet is false, without asking whether anything was open. With Main already showing, one press of Back therefore raises the event, while its own comment says it is raised when the player closes the last open window. A subclass also offers a parameterless GoMain that passes false, so a button wired to that probably does the same. Any subscriber that reacts to windows closing is then triggered by nothing closing.

Both faults come down to one missing question: is a window other than the main one shown? I want that answered in one place, so I add a private property, IsWindowOpen, which is true when current is not null and is not the main panel. The condition in OpenWindow already contains exactly those two checks, so it can use the property without changing its result for ordinary windows.

In OpenWindow, the main window gets its own branch: clear the history, show it, return. I considered calling GoMain() there, but it is virtual, and an override would start running on a path where it does not run today. It would also show whatever MainWindow finds first rather than the window that was asked for by name. Showing the found window directly keeps that choice, and like today it raises no event. After the change, the example above leaves the history empty, so Back from a third window reaches the main menu and raises the event once.

In GoMain the state has to be read before Show, since Show presumably makes the main window current and the answer would then always be false. I hold it in a local and add it to the condition for the event. I leave Back calling GoMain(false) even on the main menu rather than returning early: the main window is still shown again as it is now, and overrides of GoMain still run. Only the false notification disappears. A comment in Back says so, because the call otherwise reads as if it always closes something.

One edge is the time before any window has been shown, when current is null. IsWindowOpen is false then, so GoMain(false) raises nothing, which fits the event's meaning. A setup with no main window behaves sensibly too: a window that was open still counts as open before GoMain, so closing it is announced. The quiet path is unaffected, as quiet still suppresses the event on its own.

A test should open two windows, open the main one by name, open a third and call Back, then check that the main window is current. It should also count the event: zero after opening the main window by name, one after Back from a lone window, and still one after a further Back or GoMain(false). A plain chain of Shop, Settings, Back should keep returning to Shop, so that the rewritten condition is covered as well.

@@ -38,7 +38,8 @@
     public int buyPremiumTab = 2;
 
     /// <summary>
-    /// Raised when the player closes the last open window.
+    /// Raised when the player closes the last open window; not when the main menu was already
+    /// showing and there was no window to close.
     /// </summary>
     public event Action OnAllWindowsClosed;
 
@@ -61,6 +62,14 @@
     }
 
     /// <summary>
+    /// Whether a window other than the main one is shown. While none is, the history is empty.
+    /// </summary>
+    bool IsWindowOpen
+    {
+        get { return current != null && !current.IsMainPanel(); }
+    }
+
+    /// <summary>
     /// The window shown now (the main one when none is open).
     /// </summary>
     public WindowInfo GetCurrentPanel()
@@ -70,7 +79,8 @@
 
     /// <summary>
     /// Shows the window of that name and calls OpenWindow on its views. A window already in the
-    /// history is gone back to.
+    /// history is gone back to. Opening the main window by name leaves every other one: Back has
+    /// nothing to return to then, and OnAllWindowsClosed is not raised.
     /// </summary>
     public virtual void OpenWindow(string name)
     {
@@ -81,10 +91,19 @@
             return;
         }
 
+        if (window.IsMainPanel())
+        {
+            // The main menu means that no window is open, so the ones visited before it
+            // must not come back from the next window's Back.
+            history.Clear();
+            Show(window);
+            return;
+        }
+
         int index = history.IndexOf(window);
         if (index >= 0)
             history.RemoveRange(index, history.Count - index);
-        else if (current != null && current != window && !current.IsMainPanel() && !forgetCurrent)
+        else if (IsWindowOpen && current != window && !forgetCurrent)
             history.Add(current);
 
         Show(window);
@@ -97,6 +116,7 @@
     {
         if (history.Count == 0)
         {
+            // On the main menu already, this only shows it again: no window is closed.
             GoMain(false);
             return;
         }
@@ -107,13 +127,15 @@
 
     /// <summary>
     /// Closes every window and shows the main menu; unless quiet (as when code moves on to another
-    /// window), OnAllWindowsClosed is raised.
+    /// window), OnAllWindowsClosed is raised if a window was open.
     /// </summary>
     public virtual void GoMain(bool quiet = true)
     {
+        // Asked before Show, which makes the main window the current one.
+        bool wasOpen = IsWindowOpen;
         history.Clear();
         Show(MainWindow);
-        if (!quiet && OnAllWindowsClosed != null) OnAllWindowsClosed();
+        if (!quiet && wasOpen && OnAllWindowsClosed != null) OnAllWindowsClosed();
     }
 
     /// <summary>
